An events executor can be stored with a cold instance, but every lookup of events executors brings it back without one: by id, by connector instance, by cold instance and in the full list. Updating an executor also silently ignores the cold instance it carries. Callers therefore cannot tell which cold instance an executor belongs to, nor move it to another. Lookups should return the linked cold instance, and the raw events executor query should expose its id. Updates should save the cold instance when one is set, and leave the stored link alone when none is.

Events executors live in TBTHREADJOB, and that table has a COLDINSTANCEID column that this class already depends on: FindEventsExecutorsByColdInstanceId filters on it. The SQL Server implementation's insert also lists COLDINSTANCEID next to NAME, PRIORITY, EVENT and VERSIONDLL. So the link between an executor and its cold instance is stored. What is missing is the way back.

The column list in GetEventsExecutor is ID, NAME, PRIORITY, INSTANCEID, VERSIONDLL. The cold instance id never leaves the database there, so neither FindAllEventsExecutorsList nor FindEventsExecutorById could fill it in even if they tried. The two finders that use SELECT * do get the column back, but they hand each row to FillEventsExecutor, which reads the id, priority, name, version and INSTANCEID, and never looks at COLDINSTANCEID. The value is fetched and dropped.

The oddest result is in FindEventsExecutorsByColdInstanceId. A caller asks for the executors of cold instance 3 and gets executors whose ColdInstance property was never assigned. Nothing fails, so code that checks the property simply concludes that there is no cold instance, which is the wrong answer for every element of that list.

UpdateEventsExecutor has the matching gap in the other direction. Its statement sets NAME and PRIORITY only. If a caller assigns a different cold instance and updates, the call succeeds and the old link stays. I want both halves handled together, because a link that can be read but not changed, or changed but not read, is still only half usable.

For reading, I add COLDINSTANCEID to the select in GetEventsExecutor and build all the lists in one private method, FillEventsExecutorList. It calls FillEventsExecutor for the plain columns and then resolves the cold instance through ColdInstanceServiceImpl.FindColdInstanceById. The four finders all go through it, so none of them can drift away from the others again. GetEventsExecutor is public, so its DataSet gains one column; anyone reading by column name is unaffected.

The obvious alternative is to put the lookup straight into FillEventsExecutor. I prefer not to, for two reasons. That method sees one row at a time, so a list of twenty executors on one cold instance would trigger twenty identical lookups. It would also require every row passed to it to carry COLDINSTANCEID, whereas today it asks for no such column. Keeping it to the executor's own columns leaves its contract as it is.

Within one result, the list method remembers the first executor read for each cold instance id and takes the ColdInstance from it for later rows. For FindEventsExecutorsByColdInstanceId that means a single lookup whatever the number of rows. The memory lasts only for the call, so nothing stale survives between calls. The consequence is that executors of the same list share one cold instance object, which seems right to me, since they do refer to the same record, but a caller that modifies it will see the change on all of them.

Take three event rows: executor 7 with COLDINSTANCEID 3, executor 8 with 3, and executor 9 with NULL. Under the present lines FindAllEventsExecutorsList returns three executors and assigns ColdInstance on none of them. Under the new lines, 7 triggers a lookup for id 3, 8 reuses that result, and 9 keeps whatever the constructor gives, probably null. The order and the other fields come out as before, because the rows are walked in the same sequence and FillEventsExecutor still does the same assignments.

For the update, take executor 7, linked to cold instance 3, now carrying a cold instance with Id 4. Today the statement ends at PRIORITY and row 7 still says 3 afterwards. With the new lines COLDINSTANCEID is part of the SET list and the row says 4. If the executor carries no cold instance, the statement text is exactly the present one and the stored 3 survives.

That last case is a deliberate choice. Writing NULL when ColdInstance is null would be more symmetrical, but until now every executor that came out of these finders had the property unassigned, and a screen that builds an executor from just an id, a name and a priority is easy to imagine. Such a caller would suddenly detach executors from their cold instances. The price is that an update cannot clear the link, which it cannot do today either, so nobody loses anything.

Parameter order matters in the update. The command is built with a provider-specific prefix, and there is an Informix implementation of this DAO, so some provider may well bind by position. The present code adds NAME, PRIORITY and ID in the order in which they appear in the text. I keep that property by adding COLDINSTANCEID after PRIORITY and before ID, under the same condition that adds it to the SQL.

FindEventsExecutorById keeps its contract: the first row when there is one, and null otherwise. It now pays for one extra lookup when the executor has a cold instance. The code that fills the NF-e and MDF-e jobs calls it to set their EventsExecutor, so loading many such jobs costs more than before. I accept that, because the alternative is an executor that is complete or not depending on which finder produced it.

One thing has to be checked before merging: that FindColdInstanceById does not itself load events executors through this DAO. If it did, the two would call each other endlessly. I think it is unlikely, since a cold instance lookup by id probably reads just its own record, but it is the one assumption here that could hurt. A cold instance id with no matching record probably yields null, which the list method simply passes on.

A test should store two executors on one cold instance and one with none, and read them back through all four finders, checking the cold instance id on the first two and its absence on the third. It should then update an executor with another cold instance and expect the new id, and update one with ColdInstance null and expect the stored id to remain. Checking name and priority in the same update also guards the parameter order. An empty result should still give an empty list, and an unknown id should still give null.

@@ -412,7 +412,9 @@
         {
             // EVENT = 1 separates events executors from the other rows in TBTHREADJOB. Every
             // fragment ends with a space so the next "AND" stays separate.
-            String extraSqlConditions = @"SELECT ID, NAME, PRIORITY, INSTANCEID, VERSIONDLL FROM TBTHREADJOB WHERE EVENT = 1 ";
+            // COLDINSTANCEID is part of the result because FillEventsExecutorList needs it to load
+            // the cold instance of each executor.
+            String extraSqlConditions = @"SELECT ID, NAME, PRIORITY, INSTANCEID, COLDINSTANCEID, VERSIONDLL FROM TBTHREADJOB WHERE EVENT = 1 ";
             DataBaseParameters parameters = new DataBaseParameters();
 
             // InitField.iTextOpt turns the version filter off. Any other value must match exactly.
@@ -430,21 +432,19 @@
             return DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, extraSqlConditions, parameters);
         }
 
+        /// <summary>
+        /// Busca todos os eventsExecutors, com a instância de Cold vinculada a cada um
+        /// </summary>
+        /// <param name="versionDll">Versao da Dll. Se for passado o valor InitField.iTextOpt, não é considerado nenhum filtro por versionDll.</param>
+        /// <returns>Lista de eventsExecutors</returns>
         public List<EventsExecutorVO> FindAllEventsExecutorsList(string versionDll) {
-            DataSet ds = GetEventsExecutor(InitField.iNumberOpt, versionDll);
-
-            List<EventsExecutorVO> executors = new List<EventsExecutorVO>();
-            foreach (DataRow dr in ds.Tables[0].Rows) {
-                EventsExecutorVO e = new EventsExecutorVO();
-                FillEventsExecutor(dr, e);
-                executors.Add(e);
-            }
-
-            return executors;
+            return FillEventsExecutorList(GetEventsExecutor(InitField.iNumberOpt, versionDll));
         }
 
         private void FillEventsExecutor(DataRow row, EventsExecutorVO executor)
         {
+            // Only the executor's own columns are read here. The cold instance needs a lookup of
+            // its own and is filled by FillEventsExecutorList.
             // The column names are in lower case here. DataRow lookup is case-insensitive, so both
             // the explicit column list and SELECT * results can be read.
             executor.id = Convert.ToInt32(row["id"]);
@@ -457,38 +457,73 @@
                 executor.ConnectorInstanceId = Convert.ToInt64(row["INSTANCEID"]);
         }
 
-        public List<EventsExecutorVO> FindEventsExecutorsByInstanceId(Int64 instanceId)
-        {
-            String sql = "SELECT * FROM TBTHREADJOB WHERE EVENT = 1 AND INSTANCEID = " + instanceId;
-
-            DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
-
+        /// <summary>
+        /// Cria a lista de EventsExecutorVO a partir de um DataSet, incluindo a instância de Cold vinculada a cada executor
+        /// </summary>
+        /// <param name="ds">DataSet com as linhas da TBTHREADJOB, incluindo a coluna COLDINSTANCEID</param>
+        /// <returns>Lista de eventsExecutors, vazia quando o DataSet não possui linhas</returns>
+        private List<EventsExecutorVO> FillEventsExecutorList(DataSet ds)
+        {
             List<EventsExecutorVO> executors = new List<EventsExecutorVO>();
+            // Holds the first executor read for each cold instance id. Later rows with the same id
+            // take the cold instance from it, so each one is looked up only once per call.
+            Dictionary<Int64, EventsExecutorVO> executorByColdInstance = new Dictionary<Int64, EventsExecutorVO>();
+
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 EventsExecutorVO e = new EventsExecutorVO();
                 FillEventsExecutor(dr, e);
+
+                // COLDINSTANCEID is optional. When it is null, ColdInstance keeps its current
+                // value.
+                if (!dr.IsNull("COLDINSTANCEID"))
+                {
+                    Int64 coldInstanceId = Convert.ToInt64(dr["COLDINSTANCEID"]);
+                    EventsExecutorVO loaded;
+                    if (executorByColdInstance.TryGetValue(coldInstanceId, out loaded))
+                    {
+                        e.ColdInstance = loaded.ColdInstance;
+                    }
+                    else
+                    {
+                        e.ColdInstance =
+                            new JalvaTec.eForms.Services.Business.ColdInstance.ColdInstanceServiceImpl().FindColdInstanceById(coldInstanceId);
+                        executorByColdInstance.Add(coldInstanceId, e);
+                    }
+                }
+
                 executors.Add(e);
             }
 
             return executors;
         }
 
+        /// <summary>
+        /// Busca os eventsExecutors de uma instância de conector, com a instância de Cold vinculada a cada um
+        /// </summary>
+        /// <param name="instanceId">ID da instância de conector</param>
+        /// <returns>Lista de eventsExecutors</returns>
+        public List<EventsExecutorVO> FindEventsExecutorsByInstanceId(Int64 instanceId)
+        {
+            String sql = "SELECT * FROM TBTHREADJOB WHERE EVENT = 1 AND INSTANCEID = " + instanceId;
+
+            DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
+
+            return FillEventsExecutorList(ds);
+        }
+
+		/// <summary>
+		/// Busca os eventsExecutors vinculados a uma instância de Cold, com a própria instância preenchida em cada um
+		/// </summary>
+		/// <param name="instanceId">ID da instância de Cold</param>
+		/// <returns>Lista de eventsExecutors</returns>
 		public List<EventsExecutorVO> FindEventsExecutorsByColdInstanceId(Int64 instanceId)
 		{
 			String sql = "SELECT * FROM TBTHREADJOB WHERE EVENT = 1 AND COLDINSTANCEID = " + instanceId;
 
 			DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
 
-			List<EventsExecutorVO> executors = new List<EventsExecutorVO>();
-			foreach (DataRow dr in ds.Tables[0].Rows)
-			{
-				EventsExecutorVO e = new EventsExecutorVO();
-				FillEventsExecutor(dr, e);
-				executors.Add(e);
-			}
-
-			return executors;
+			return FillEventsExecutorList(ds);
 		}
 
 		/// <summary>
@@ -496,13 +531,12 @@
 		/// </summary>
 		public EventsExecutorVO FindEventsExecutorById(int id)
 		{
-            DataSet ds = GetEventsExecutor(id, InitField.iTextOpt);
-
-			if (ds.Tables[0].Rows.Count > 0) {
-				EventsExecutorVO e = new EventsExecutorVO();
-				FillEventsExecutor(ds.Tables[0].Rows[0], e);
-				return e;
-			} else
+			List<EventsExecutorVO> executors = FillEventsExecutorList(GetEventsExecutor(id, InitField.iTextOpt));
+
+			// Returns null when no events executor has this id.
+			if (executors.Count > 0)
+				return executors[0];
+			else
 				return null;
 		}
 
@@ -542,16 +576,25 @@
 
 
 		/// <summary>
-		/// Atualiza um EventsExecutor
+		/// Atualiza um EventsExecutor. A instância de Cold só é alterada quando o executor possui uma;
+		/// caso contrário, o vínculo já gravado é mantido
 		/// </summary>
+		/// <param name="executor">EventsExecutorVO a ser atualizado</param>
 		public void UpdateEventsExecutor(EventsExecutorVO executor)
 		{
-			String sql = @"UPDATE TBTHREADJOB SET NAME = {0}NAME, PRIORITY = {0}PRIORITY WHERE ID = {0}ID";
+			String sql = @"UPDATE TBTHREADJOB SET NAME = {0}NAME, PRIORITY = {0}PRIORITY";
+			// An executor without a cold instance does not clear the stored COLDINSTANCEID.
+			if (executor.ColdInstance != null)
+				sql += ", COLDINSTANCEID = {0}COLDINSTANCEID";
+			sql += " WHERE ID = {0}ID";
 			sql = String.Format (sql, dbProvider.DBParameterPrefix ());
 
+			// The parameters are added in the same order in which they appear in the statement.
 			DataBaseParameters parameters = new DataBaseParameters (DatabaseContext.Instance.Provider);
 			parameters.Add ("NAME", executor.name);
 			parameters.Add ("PRIORITY", executor.jobPriority);
+			if (executor.ColdInstance != null)
+				parameters.Add ("COLDINSTANCEID", executor.ColdInstance.Id);
 			parameters.Add ("ID", executor.id);
 
             // Job links are updated before the executor row, inside the same transaction.
